The extent attributes get simple jobs done in roundabout ways. Each attribute subclass sets the inherited name field itself instead of passing it to its base. The edge of a child is rebuilt by adding Location and Size, even though Control already exposes Right and Bottom. The child lookup is a hand-written loop. The attribute lookup carries a mutable -1 through several branches. SetBottom also adds the spacing to a variable in one statement before using it in the next. The code should use the plain framework idioms for all of this, with identical results, so the sizing logic reads at a glance.

The class sizes a control from the right or bottom edge of one named direct child, and the child's name comes from an attribute on the control's class. Nothing here is broken. The code just takes the long way round in several small places, and each detour makes a reader stop and check that it means what it seems to mean. I want to replace each detour with the idiom a reader expects, and keep every result exactly the same.

The first detour is how the name gets into the attribute. DialogExtent declares a protected field called name, and the two subclasses, DialogRightAttribute and DialogBottomAttribute, each assign this.name = name in their own constructor bodies. The usual pattern is for the base class to take the value in its own constructor and for the subclasses to chain with base(name). Then the duplicated assignment disappears and the base class owns its state.

I keep the field as a protected, non-readonly string with the same name. Attribute subclasses elsewhere in the program might read it, or assign it the old way. For the same reason I keep a protected parameterless constructor next to the new one. An abstract class without any declared constructor already has an implicit protected one, so a subclass that relies on it keeps compiling. Making the field readonly would look tidier, but it would break any subclass that still assigns it, so I leave that alone.

The second detour is the edge arithmetic. The Right extent is item.Location.X + item.Size.Width, and the Bottom extent is item.Location.Y + item.Size.Height. Control.Right is defined as Left plus Width, and Control.Bottom as Top plus Height. Left and Top are the same coordinates as Location.X and Location.Y, and Width and Height match Size.Width and Size.Height. So item.Right and item.Bottom return the identical integer, and they say directly which edge is meant.

Take a child called "box" at X=10 with Width 75. Today the Right extent is 10 + 75 = 85, and item.Right also gives 85. The existing test that compares the extent with grid.box.Right already expresses exactly this equivalence, so after the change it checks the same value the same way.

The null handling in those two methods is written as a yoda check, if (null != item) return …; return -1;. I fold it into one conditional expression with the ordinary item != null ordering. Missing children still give -1. The test that expects -1 for the "absent" name keeps its meaning, because Find still returns null there.

The third detour is Find. It walks control.Controls in a foreach, compares Name with ==, and returns the first match or null. A tempting shortcut is the ControlCollection string indexer, control.Controls[name]. I am deliberately not using it. That indexer matches keys case-insensitively, which would quietly loosen the documented "comparing Name exactly" contract. Instead I take Cast<Control>().FirstOrDefault(sib => sib.Name == name) from System.Linq.

That LINQ call keeps the same order, the same exact comparison, the same first-match rule, the same direct-children-only scope and the same null result. The Cast is needed because ControlCollection is non-generic, and every element it holds is a Control, so the Cast cannot fail. The summary comment on Find stays accurate as written. This one needs a using System.Linq directive, which becomes part of the change.

The fourth detour is GetExtent. It starts extent at -1 with a "default to non existent" comment, then overwrites it inside an if block and finally returns it. A single return with a conditional expression says the same thing. I keep the (DialogExtent[]) cast over GetCustomAttributes(type, true) exactly as it is. I do not switch to Attribute.GetCustomAttribute, because that call throws an ambiguous-match exception when more than one attribute matches. The current code instead takes the first one, for instance when the base DialogExtent type is passed and a class carries both a Right and a Bottom attribute. I also avoid OfType, which would turn today's invalid-cast failure for a non-extent type into a silent -1. The comment about the default moves next to the -1 it describes.

The last detour is in SetBottom. Inside the extent > 0 branch it does extent += spacing and then uses extent on the next line. Writing extent + spacing directly in the new Size is clearer and does not reuse the variable for two meanings. The comment above the branch stays true. With no attribute or no matching child, the extent is -1 and the size is untouched. With a child at Y=40 and Height 23, the extent is 63, and with the default spacing of 3 the client height becomes 66, before and after. The one-argument overload still forwards 3, and the two-argument call used by the layout code with its vSpacing behaves identically.

For tests, the existing cases already pin the important points. One compares the Right extent with the child's Right. One expects -1 for a missing name. Two exercise SetBottom with a present child and with an absent one. A useful addition would be a Bottom extent case for a child at a known position, such as Y=40 and Height 23 giving 63, together with a SetBottom assertion that the client height is 66. Another worthwhile case would be a child whose Name differs only in letter case, which should still give -1 and so lock in the exact-match lookup.

@@ -8,12 +8,23 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Linq;
 
 namespace Dralaza.Layout
 {
     public abstract class DialogExtent : Attribute
     {
         protected string name;
+
+        protected DialogExtent()
+        {
+        }
+
+        protected DialogExtent(string name)
+        {
+            this.name = name;
+        }
+
         public abstract int Extent(Control control);
 
         public static void SetBottom(Control control)
@@ -29,8 +40,7 @@
             // the client height becomes 66.
             if (extent > 0)
             {
-                extent += spacing;
-                control.ClientSize = new Size(control.ClientSize.Width, extent);
+                control.ClientSize = new Size(control.ClientSize.Width, extent + spacing);
             }
         }
 
@@ -40,24 +50,14 @@
         /// </summary>
         internal static Control Find(Control control, string name)
         {
-            foreach (Control sib in control.Controls)
-            {
-                if (sib.Name == name)
-                    return sib;
-            }
-            return null;
+            return control.Controls.Cast<Control>().FirstOrDefault(sib => sib.Name == name);
         }
 
         internal static int GetExtent(Type type, Control control)
         {
-            int extent = -1; // default to non existent
             DialogExtent[] extents = (DialogExtent[])control.GetType().GetCustomAttributes(type, true);
-            if (extents.Length > 0)
-            {
-                extent = extents[0].Extent(control);
-            }
-
-            return extent;
+            // default to non existent when the class carries no such attribute
+            return extents.Length > 0 ? extents[0].Extent(control) : -1;
         }
     }
 
@@ -65,17 +65,14 @@
     public class DialogRightAttribute : DialogExtent
     {
         public DialogRightAttribute(string name)
+            : base(name)
         {
-            this.name = name;
         }
 
         public override int Extent(Control control)
         {
             Control item = Find(control, name);
-            if (null != item)
-                return item.Location.X + item.Size.Width;
-
-            return -1;
+            return item != null ? item.Right : -1;
         }
     }
 
@@ -83,17 +80,14 @@
     public class DialogBottomAttribute : DialogExtent
     {
         public DialogBottomAttribute(string name)
+            : base(name)
         {
-            this.name = name;
         }
 
         public override int Extent(Control control)
         {
             Control item = Find(control, name);
-            if (null != item)
-                return item.Location.Y + item.Size.Height;
-
-            return -1;
+            return item != null ? item.Bottom : -1;
         }
     }
 }
